Picking Pie, Doughnut, Funnel or Pyramid in the chart type dropdown gives a poor chart. All series of a report share one plotting area, although these types can show only one series there, so a report with two series loses one. Nothing says which category a slice stands for, and a report with a single series gets no legend at all. For these four types, every series should appear in its own named plot, slices should differ in colour, and one legend should list the categories. All other chart types must look as they do now.

The dropdown treats every chart type as if it were a column chart. Each report series becomes a Series on the same chart, takes the picked type and is left in whatever area the chart assigns by default. Only one area exists, the one called Default. That suits columns, lines and stacked shapes, where several series are meant to be read against common axes.

It does not suit Pie, Doughnut, Funnel and Pyramid. These divide one series into parts of a whole, and the charting library works with one such series per chart area. When two series land in Default, at best one of them is drawn. The reader gets no sign that the other exists as a plot of its own.

Colour and naming suffer from the same assumption. The loop gives each series one fixed colour from the report at alpha 180. A colour for the whole series separates series from each other, but it does nothing to separate the slices inside one. The label of each point is only its first Y value as text, and these shapes have no X axis to carry the category. The legend could supply the name, but it is added only when there are at least two series.

Take a report with series Sales and Cost, and rows North and South where Sales is 12.5 and 37.5. With Pie picked, both series go to Default, the labels read "12.5" and "37.5", and Cost has no place of its own. With Sales alone, Series.Count is 1, the test for two or more fails, and no legend is added. The reader sees two numbers and no hint which one belongs to North.

With the new behaviour, the two-series report keeps Default for Sales and gets a second area, Area2, for Cost. Each area has its series name above it. The legend lists North and South once, and the labels still read "12.5" and "37.5". With Sales alone there is one area, no extra name above it because the report title is enough, and a legend with North and South.

The knowledge of which types behave this way belongs with the registered chart types. Each SeriesChartTypeItem already carries a group number, so it seems natural to use a new group for these four. I decide against that, because the dropdown filters on that number: a different group would make the four types disappear from the list. A separate boolean says exactly what is meant. The existing three-argument constructor stays and passes false, so only the four registrations that need it state anything new.

I also consider removing the four types from the dropdown, or offering them only for single-series reports. That is less work, but it takes away a choice that users have today, and it leaves the single-series case without category names. Drawing each series in its own area answers both problems and keeps the list as it is.

Page_Load then needs the item for the picked type rather than just the enum value. I parse the selected text once before the legend decision and look the item up with GetItem. The dropdown entries come from the registered items, so the lookup finds one. The legend condition becomes either the new flag or two or more series, which leaves the old rule untouched for every other type. Inside the loop, the item's type replaces the repeated parsing, and the fixed series colour applies only to the types without the flag.

For the flagged types, the first series uses the area that already exists, and each later one gets a new area named by its position. A second area must look like the first, so the area styling has to be callable for any ChartArea. At present it is written against ChartAreas[0] throughout, so I move those settings into a method that takes the area, with the same values. The comment about 3D being off moves with them and stays true.

I leave the position of the areas to the chart's automatic layout. Computing a grid by hand would also mean reserving room for the report title, the area names and the legend at the bottom. The chart keeps the width and height that the report asks for, so a report with many series gives small pies. That is a fair trade for now, since enlarging the image would override a setting of the report.

To give slices different colours, I set the series palette to the chart's own palette and leave the series colour unset. All series bind to the same rows and take the same palette in the same order, so North should have the same colour in both plots. That is why the legend needs entries from the first series only. Without that restriction, North and South would be listed twice. Rows with null values should be looked at once in a rendered chart, because I expect them to keep their place in the colour order but rely on the library for that.

The legend text has to be set explicitly, because a point's own label probably takes precedence over its category when the library builds the entry. For a text column the category arrives as AxisLabel, so that is used first. When it is empty, the X value is a number or a date. Dates go through AspxHelper.DateToStringL, and a value with a time part is written in full so that two moments of one day do not read the same. Any other value uses its plain number text. A blank text category therefore probably shows as "0", which is not pretty but still leaves an entry beside the colour.

The order of work in the page matters. The areas and their names are created before DataBind, after the report title has been written to Titles[0], so the extra titles cannot take its place. The category texts can only be set after DataBind, where the points exist, so they go next to the existing label assignment. The label itself is the same text for every type.

A check should pin down four cases. Pie with two series should give two areas, two series names and a legend with each category once. Pie with one series should give one area, a legend and no series name. Column with two series should still give one area, the report's colours and a legend of series names, and Column with one series should still have no legend. A report with dates on the X axis is worth adding, as it is the only one that reaches the date branch. Doughnut, Funnel and Pyramid follow the same path as Pie, so one look at each is enough.

@@ -33,12 +33,23 @@
         internal SeriesChartType _seriesChartType;
         internal string _displayName;
         internal int _chartGroupID;
+        /// <summary>
+        /// True for types that divide a single series into parts of a whole; a chart area can show
+        /// only one series of such a type, so every series needs an area of its own.
+        /// </summary>
+        internal bool _oneSeriesPerArea;
 
         public SeriesChartTypeItem(SeriesChartType seriesChartType, string displayName, int chartGroupID)
+            : this(seriesChartType, displayName, chartGroupID, false)
+        {
+        }
+
+        public SeriesChartTypeItem(SeriesChartType seriesChartType, string displayName, int chartGroupID, bool oneSeriesPerArea)
         {
             _seriesChartType = seriesChartType;
             _displayName = displayName;
             _chartGroupID = chartGroupID;
+            _oneSeriesPerArea = oneSeriesPerArea;
         }
     }
 
@@ -85,18 +96,18 @@
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Bubble, SeriesChartType.Bubble.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Candlestick, SeriesChartType.Candlestick.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Column, SeriesChartType.Column.ToString(), 1));
-        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Doughnut, SeriesChartType.Doughnut.ToString(), 1));
+        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Doughnut, SeriesChartType.Doughnut.ToString(), 1, true));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.ErrorBar, SeriesChartType.ErrorBar.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.FastLine, SeriesChartType.FastLine.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.FastPoint, SeriesChartType.FastPoint.ToString(), 1));
-        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Funnel, SeriesChartType.Funnel.ToString(), 1));
+        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Funnel, SeriesChartType.Funnel.ToString(), 1, true));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Kagi, SeriesChartType.Kagi.ToString(), 2));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Line, SeriesChartType.Line.ToString(), 1));
-        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Pie, SeriesChartType.Pie.ToString(), 1));
+        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Pie, SeriesChartType.Pie.ToString(), 1, true));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Point, SeriesChartType.Point.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.PointAndFigure, SeriesChartType.PointAndFigure.ToString(), 2));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Polar, SeriesChartType.Polar.ToString(), 1));
-        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Pyramid, SeriesChartType.Pyramid.ToString(), 1));
+        _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Pyramid, SeriesChartType.Pyramid.ToString(), 1, true));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Radar, SeriesChartType.Radar.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.Range, SeriesChartType.Range.ToString(), 1));
         _seriesChartTypeItems.Add(new SeriesChartTypeItem(SeriesChartType.RangeBar, SeriesChartType.RangeBar.ToString(), 1));
@@ -331,9 +342,15 @@
                 _chart1.Titles[0].Text = reportView.ReportTitle;
                 _chart1.Titles[0].Alignment = System.Drawing.ContentAlignment.TopCenter;
 
-                // A legend is added only when there are two or more series; with one series the
-                // title is enough.
-                if (reportView.Series.Count >= 2)
+                // The dropdown offers registered types only, so the lookup always finds an item.
+                SeriesChartType chartType = (SeriesChartType)Enum.Parse(typeof(SeriesChartType), _cmbChartType.SelectedValue);
+                SeriesChartTypeItem chartTypeItem = _seriesChartTypeItems.GetItem(chartType);
+                bool oneSeriesPerArea = chartTypeItem._oneSeriesPerArea;
+
+                // Types with one series per area have no X axis, so they always need the legend to
+                // name the categories. For the other types a legend is added only when there are
+                // two or more series; with one series the title is enough.
+                if (oneSeriesPerArea || reportView.Series.Count >= 2)
                 {
                     _chart1.Legends.Add(new Legend("Default"));
                     _chart1.Legends[0].Docking = Docking.Bottom;
@@ -346,13 +363,22 @@
                 {
                     Series serie1 = new Series(series.Name);
                     _chart1.Series.Add(serie1);
-                    // Every series gets the same type, parsed from the dropdown text.
-                    serie1.ChartType = (SeriesChartType)Enum.Parse(typeof(SeriesChartType), _cmbChartType.SelectedValue);
+                    // Every series gets the same type, the one picked in the dropdown.
+                    serie1.ChartType = chartType;
                     serie1.ShadowColor = Color.Transparent;
                     serie1.BorderColor = Color.FromArgb(180, 26, 59, 105);
-                    // Keeps the report's series color at alpha 180, which makes it partly
-                    // transparent.
-                    serie1.Color = Color.FromArgb(180, series.Color);
+                    if (oneSeriesPerArea)
+                    {
+                        // The report's series color is not used here, because the slices of one
+                        // series must differ from each other.
+                        ApplaySeriesAreaStyle(_chart1, serie1, reportView.Series.Count >= 2);
+                    }
+                    else
+                    {
+                        // Keeps the report's series color at alpha 180, which makes it partly
+                        // transparent.
+                        serie1.Color = Color.FromArgb(180, series.Color);
+                    }
 
                     serie1.XValueMember = reportView.XAxisColumnName;
                     serie1.YValueMembers = series.DataColumnName;
@@ -368,7 +394,13 @@
                 foreach (Series s in _chart1.Series)
                 {
                     foreach (DataPoint dp in s.Points)
+                    {
                         dp.Label = dp.YValues[0].ToString();
+                        // The legend lists points instead of series for these types, so each
+                        // entry needs the category name.
+                        if (oneSeriesPerArea)
+                            dp.LegendText = GetPointCategory(s, dp);
+                    }
                 }
 
                 #endregion
@@ -399,40 +431,108 @@
         chart.BorderSkin.SkinStyle = BorderSkinStyle.Emboss;
 
         chart.ChartAreas.Add("Default");
-        chart.ChartAreas[0].BorderColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-        chart.ChartAreas[0].BackSecondaryColor = System.Drawing.Color.White;
-        chart.ChartAreas[0].BackColor = System.Drawing.Color.OldLace;
-        chart.ChartAreas[0].ShadowColor = Color.Transparent;
+        ApplayChartAreaStyle(chart.ChartAreas[0]);
+        #endregion
+    }
+
+    /// <summary>
+    /// Gives a series that is already on the chart an area of its own: the first series takes the
+    /// existing area, each later one gets a new area with the same style. Slices are colored from
+    /// the chart's palette. All series share the same categories, so only the first one fills the
+    /// legend.
+    /// </summary>
+    private void ApplaySeriesAreaStyle(Chart chart, Series series, bool showSeriesName)
+    {
+        int index = chart.Series.IndexOf(series);
+        ChartArea area;
+        if (index == 0)
+        {
+            area = chart.ChartAreas[0];
+        }
+        else
+        {
+            area = new ChartArea("Area" + (index + 1).ToString());
+            chart.ChartAreas.Add(area);
+            ApplayChartAreaStyle(area);
+        }
+
+        series.ChartArea = area.Name;
+        series.Palette = chart.Palette;
+        series.IsVisibleInLegend = (index == 0);
+
+        // With a single series the report title is enough.
+        if (!showSeriesName)
+            return;
+
+        Title title = new Title(series.Name, Docking.Top, new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Bold), System.Drawing.Color.FromArgb(26, 59, 105));
+        title.DockedToChartArea = area.Name;
+        title.IsDockedInsideChartArea = false;
+        chart.Titles.Add(title);
+    }
+
+    /// <summary>
+    /// Sets the colors, 3D settings and axis style of one chart area, so that all areas of a chart
+    /// look alike.
+    /// </summary>
+    private void ApplayChartAreaStyle(ChartArea area)
+    {
+        #region 绘图区样式设置
+        area.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+        area.BackSecondaryColor = System.Drawing.Color.White;
+        area.BackColor = System.Drawing.Color.OldLace;
+        area.ShadowColor = Color.Transparent;
 
         // Set 3d
-        chart.ChartAreas[0].Area3DStyle.Perspective = 1;
+        area.Area3DStyle.Perspective = 1;
         // 3D is off, so the rotation, inclination and other 3D settings below have no effect
         // unless Enable3D is set to true.
-        chart.ChartAreas[0].Area3DStyle.Enable3D = false;
-        chart.ChartAreas[0].Area3DStyle.Rotation = 30;
-        chart.ChartAreas[0].Area3DStyle.Inclination = 18;
-        chart.ChartAreas[0].Area3DStyle.IsRightAngleAxes = false;
-        chart.ChartAreas[0].Area3DStyle.WallWidth = 0;
-        chart.ChartAreas[0].Area3DStyle.IsClustered = false;
+        area.Area3DStyle.Enable3D = false;
+        area.Area3DStyle.Rotation = 30;
+        area.Area3DStyle.Inclination = 18;
+        area.Area3DStyle.IsRightAngleAxes = false;
+        area.Area3DStyle.WallWidth = 0;
+        area.Area3DStyle.IsClustered = false;
 
         // Set axis labels style
-        chart.ChartAreas[0].AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-        chart.ChartAreas[0].AxisY.IsLabelAutoFit = false;
-        chart.ChartAreas[0].AxisY.LabelStyle.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Regular);
-        chart.ChartAreas[0].AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-
-        chart.ChartAreas[0].AxisX.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
-        chart.ChartAreas[0].AxisX.IsLabelAutoFit = false;
+        area.AxisY.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+        area.AxisY.IsLabelAutoFit = false;
+        area.AxisY.LabelStyle.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Regular);
+        area.AxisY.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+
+        area.AxisX.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+        area.AxisX.IsLabelAutoFit = false;
         // An interval of 1 with auto-fit off draws a label for every X category instead of letting
         // the chart skip labels.
-        chart.ChartAreas[0].AxisX.Interval = 1;
-        chart.ChartAreas[0].AxisX.LabelStyle.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Regular);
-        chart.ChartAreas[0].AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
+        area.AxisX.Interval = 1;
+        area.AxisX.LabelStyle.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Regular);
+        area.AxisX.MajorGrid.LineColor = System.Drawing.Color.FromArgb(64, 64, 64, 64);
         #endregion
     }
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Returns the category text of a bound point. A text X column arrives as the axis label; for
+    /// a date or number column the label is empty and the text is made from the X value.
+    /// </summary>
+    private string GetPointCategory(Series series, DataPoint point)
+    {
+        if (!string.IsNullOrEmpty(point.AxisLabel))
+            return point.AxisLabel;
+
+        if (series.XValueType == ChartValueType.Date || series.XValueType == ChartValueType.DateTime)
+        {
+            // The chart keeps dates as OLE automation numbers. A time part is written out, so that
+            // two moments of one day stay distinguishable.
+            DateTime date = DateTime.FromOADate(point.XValue);
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return AspxHelper.DateToStringL(date);
+            return date.ToString();
+        }
+
+        return point.XValue.ToString();
+    }
+
     /// <summary>
     /// Turns null into an empty string and any other value into its ToString text.
     /// </summary>
